Each save file stores a full-resolution screenshot of the screen, PNG-encoded and Base64-inlined. At high display resolutions this bloats every save, even though a save slot only needs a small preview. Callers should be able to ask for the screenshot to be shrunk to a chosen width, keeping its aspect ratio. Existing calls that ask for nothing should keep today's full-size picture.

Today `SaveAsync` captures the screen with `ScreenCapture.CaptureScreenshotAsTexture()` and records `shot.width` and `shot.height` in `GameData.ScreenShotSize`. It then stores `Convert.ToBase64String(shot.EncodeToPNG())` in `GameData.ScreenShot` before handing the data to `Platform.SaveFileAsync`. The picture is always the size of the screen. On a 1920x1080 display every save carries a 1920x1080 PNG as text, although the save slots most likely show it as a small thumbnail. Nothing lets the caller choose a smaller size. The full-size texture is also never released after encoding.

I want an optional width on `SaveAsync`. It goes after `onFinish`, so the existing call with only a path still compiles and behaves the same, and so does any caller passing a callback. A value of 0 keeps the current full-size behaviour. A positive width smaller than the captured width scales the picture down before encoding. I deliberately do not upscale: a width at or above the screen width leaves the capture untouched, because enlarging a thumbnail only costs bytes. `ScreenShotSize` is assigned after the scaling, so it describes the stored image. The save format stays the same: a size plus a Base64 PNG. Older saves and any loader that reads the size to build a texture keep working.

For the scaling itself I use a small private helper. It blits the captured texture into a temporary `RenderTexture` of the target size, reads the pixels back into a new RGB24 `Texture2D`, restores the previous active render texture and releases the temporary one. I considered resizing in place on the `Texture2D`, but that changes texture metadata rather than resampling pixels. The blit path does real filtering on the GPU and needs nothing beyond `UnityEngine`. The helper destroys the source texture once it is copied, which at least frees the large capture on the scaled path. It calls `UnityEngine.Object.Destroy` fully qualified, because `Object` would be ambiguous with `System` imported.

For edge cases, the height is computed as `source.height * width / source.width`, rounded and clamped to at least 1, so extreme aspect ratios never give a zero-height texture. A negative width falls under the `> 0` check and is ignored like 0. The doc comment of `SaveAsync` has to mention the new option so it stays accurate.

Two examples. On a 1920x1080 screen, `SaveAsync("Save01")` with no width stores a 1920x1080 PNG and sets `ScreenShotSize` to (1920, 1080), today and afterwards. With a width of 320, the new code stores a 320x180 PNG and sets `ScreenShotSize` to (320, 180). With a width of 2560, the picture stays 1920x1080. A test should pin these three cases and check that a scaled save still loads and shows its preview.

@@ -68,15 +68,38 @@
 
         /// <summary>
         /// Writes the game to SaveData/{filename} through the platform, with a picture of the screen in
-        /// its header, then calls onFinish.
+        /// its header, then calls onFinish. A positive screenShotWidth below the screen's width shrinks
+        /// the picture to that width, keeping its aspect ratio; 0 keeps it at full size.
         /// </summary>
-        public static async Task SaveAsync(string filename, Action onFinish = null)
+        public static async Task SaveAsync(string filename, Action onFinish = null, int screenShotWidth = 0)
         {
             Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+            if (screenShotWidth > 0 && screenShotWidth < shot.width)
+                shot = ScaleScreenShot(shot, screenShotWidth);
             GameData.ScreenShotSize = new Vector2(shot.width, shot.height);
             GameData.ScreenShot = Convert.ToBase64String(shot.EncodeToPNG());
             await Platform.SaveFileAsync(GameData, string.Format(GameConfig.SaveFilePath, filename));
             onFinish?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns a copy of the source scaled to the given width, keeping its aspect ratio, and
+        /// destroys the source.
+        /// </summary>
+        private static Texture2D ScaleScreenShot(Texture2D source, int width)
+        {
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * (float)width / source.width));
+            RenderTexture rt = RenderTexture.GetTemporary(width, height);
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(source, rt);
+            RenderTexture.active = rt;
+            Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+            scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            scaled.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            UnityEngine.Object.Destroy(source);
+            return scaled;
         }
 
         /// <summary>
